When an object instance's values are applied to a product row, the code decides twice whether a matching property exists, and the value to store is built by one expression that mixes that check, a type test, a cast and a copy. It should be easy to see what happens to a matching node property, a match of another kind and no match. Stored results must stay exactly the same.

For each incoming value, the present code looks up an index by PropertyTemplateId and then builds aggregateValue in a single conditional. The condition joins index >= 0 with a type test on the element at that index. Its true arm casts the existing state to PropertyStateBase and copies it using with, and its false arm spells out a whole NodePropertyState. Directly after that, index >= 0 is tested again to choose between replacing and appending. The three real outcomes are therefore spread over two decisions, and the false arm silently covers two different situations.

The cast adds to the confusion. In C# a cast binds tighter than with, so the copy is made from an expression typed as the base, although the pattern has just established that it is a NodePropertyState. The runtime type survives because record copying is virtual, but a reader has to know that. Once the arms are a copied NodePropertyState and a new NodePropertyState, they already share a type and no cast is needed. Value is settable through NodePropertyState, as the initializer for the new state shows.

I keep the single index >= 0 branch and let each side do its own work. When there is a match, the slot receives either the copy with the new Value or a fresh node state; when there is none, a fresh node state is appended. Since a fresh state is now needed on both sides, its construction goes into a small private helper, CreateState, instead of being written out twice. I considered finding the state itself rather than its index, but replacing in place needs the position, so FindIndex remains the right lookup.

Take a row holding a NodePropertyState with PropertyId P1, template T1 and value 5, and an incoming value 9 for T1. Today index is 0, the type test succeeds, and slot 0 becomes a copy with P1, T1 and 9; the new form gives the same. If the incoming value is for T2 and nothing matches, index is -1. The present code falls to the false arm, builds a state with Guid.Empty, T2 and 9, then appends it after the second test. The new form goes straight to the append with the same state.

The case most easily broken is a match that is some other PropertyStateBase type. It must still be replaced at its own position by a node state with an empty PropertyId, losing its other fields, and I keep that warning next to the assignment. Tests should pin all three outcomes: a node match keeps its PropertyId and position, a foreign match is replaced without changing the list length, and a missing one is appended at the end. PropertyMaterializerService calls Merge, whose signature is unaffected, so nothing has to change there.

@@ -59,6 +59,14 @@
         }
     }
 
+    // Holds only the template id and value, because the instance supplies no property id.
+    private static NodePropertyState CreateState(ObjectInstancePropertyValue value) => new()
+    {
+        PropertyId = Guid.Empty,
+        PropertyTemplateId = value.PropertyTemplateId,
+        Value = value.Value
+    };
+
     private static void Apply(
         ProductPropertyValue nodeValues,
         ObjectInstanceResolution instance
@@ -69,27 +77,19 @@
             int index = nodeValues.Properties.FindIndex(property =>
                 property.PropertyTemplateId == value.PropertyTemplateId
             );
-            // A match that is a NodePropertyState is copied with the new Value. If there is no
-            // match, or the match is another PropertyStateBase type, a new NodePropertyState
-            // holding only the template id and value is built instead.
-            var aggregateValue =
-                index >= 0 && nodeValues.Properties[index] is NodePropertyState existing
-                    ? (PropertyStateBase)existing with { Value = value.Value }
-                    : new NodePropertyState
-                    {
-                        PropertyId = Guid.Empty,
-                        PropertyTemplateId = value.PropertyTemplateId,
-                        Value = value.Value
-                    };
-            // A match of another state type is replaced in place by the new node state, and its
-            // other fields are lost.
             if (index >= 0)
             {
-                nodeValues.Properties[index] = aggregateValue;
+                // A NodePropertyState is copied with the new Value. A match of another
+                // PropertyStateBase type is replaced in place by a new node state, and its
+                // other fields are lost.
+                nodeValues.Properties[index] =
+                    nodeValues.Properties[index] is NodePropertyState existing
+                        ? existing with { Value = value.Value }
+                        : CreateState(value);
             }
             else
             {
-                nodeValues.Properties.Add(aggregateValue);
+                nodeValues.Properties.Add(CreateState(value));
             }
         }
     }
